Criminal investigation records can only be found efficiently by employee code. HR staff also start from a card number, an incoming letter number, a request date or an approaching expiry date, and nothing in the table's mapping supports those lookups, so the database probably reads every row. Please have the mapping give each of these four searches database support of its own. Most of these fields are optional, so rows with no value should add no cost. Duplicate and empty values must stay as acceptable as they are today. A schema migration will be needed, and that is fine.

The mapping is keyed on the employee code, and the header comment says this is also the foreign key to the employee, so each employee has at most one row. That serves the question of what record a given employee has. It does nothing for the opposite question, where someone holds a card number or an incoming number and wants to know whose it is. The property blocks for CardNumber, ExpireDate, RequestDate and IncomingNumber set optionality and a length or column type, and none of them declares an index.

The effect is easiest to see with a query. Suppose a caller filters on CardNumber equal to "A-1001". Under the present mapping the key is no help, because it is ordered by employee code, so SQL Server most likely scans the table and compares each card number. With an index on CardNumber it can seek to the matching entries and read the employee code from there. The rows returned are the same either way; only the route changes.

I am choosing four columns and leaving the others alone. CardNumber and IncomingNumber are reference values a person reads from a paper. ExpireDate supports a range question such as which cards run out before the end of next month, and RequestDate supports listing requests for a period. IssuePlace is descriptive text that I do not expect to drive a lookup. The Hijri dates are text, and RequestDateHijri sits right beside RequestDate without any tie between them, so range searches belong on the datetime columns. A row that carries only a Hijri date will not be found through the new date indexes, and that limit deserves a comment where expiry is handled.

One wide index over all four columns would be fewer lines, but it would only help searches that begin with its first column. Someone searching by incoming number alone would still get a scan. These are independent starting points, so each needs its own index. The cost is extra write work per row, which seems acceptable for a table that holds at most one row per employee.

Since these fields are all optional, I want the indexes filtered to rows that actually have a value. Take one row whose CardNumber is null and another whose CardNumber is "A-1001". An unfiltered index stores an entry for both; with the filter, only the second has one. An equality or a range comparison can never match a null, so SQL Server can still use the filtered index for those searches. A search for records with no card number will not benefit, but it also works exactly as it does now.

The filter is raw SQL, so the column name has to appear inside a string. Typing it four times invites a mismatch when a property is renamed, so I will build it in one small private method, NotNullFilter, and pass the name with nameof. For CardNumber it produces [CardNumber] IS NOT NULL, and for ExpireDate it produces [ExpireDate] IS NOT NULL. This relies on the column being named after the property. The four property blocks set no other column name, so it holds unless a convention elsewhere in the context renames columns, which is worth a quick check.

Uniqueness is tempting for CardNumber and IncomingNumber, but I am not going there. Nothing in the mapping says that two employees cannot share an incoming number, and one letter covering several people is quite plausible. A unique index would start rejecting saves that succeed today, and its creation would fail if duplicates already exist. I will state IsUnique(false) explicitly, in the same spirit as the explicit IsRequired(false) on these optional properties, so a reader sees that it is a decision.

I will also give the indexes fixed database names. They follow the usual IX, table, column pattern, and writing them out means that a later property rename does not quietly rename an index that maintenance scripts may refer to. Key size should not be a concern: the two text columns are capped by _255_ and _150_, which if they mean what they say stay well inside SQL Server's limit even as Unicode.

The model changes, so a migration that creates the four indexes has to accompany this in whichever project holds the migrations; until it is applied, searches behave as now. Column types, lengths, optionality and the NoAction relationship need no change. One thing to check before rollout is any older script or procedure that writes to this table, because SQL Server requires certain session settings, QUOTED_IDENTIFIER among them, for writes to a table with a filtered index. EF Core's own connections normally satisfy that.

A test can build the model and look at the entity's indexes without touching a database. It should pin down that each of the four properties has a single-column index, that none is unique, and that each filter names its own column. Against a real SQL Server, saving two employees with the same IncomingNumber and two more with none should succeed, which guards against someone later tightening the index by accident.

@@ -3,6 +3,9 @@
  * which is also the foreign key to Employee, so each employee has at most one row. Every card,
  * date and request field is optional, with sizes taken from PropertiesLengthFields. An owned Audit
  * block shares the table and is marked required both before and after its columns are configured.
+ * Card number, expiry date, request date and incoming number each have their own non-unique index,
+ * so records can also be found without knowing the employee. Those indexes skip rows where the
+ * field is empty.
  */
 using DAL.HR.Entities;
 
@@ -34,6 +37,13 @@
                 .IsRequired(false)
                 .HasMaxLength(PropertiesLengthFields._255_);
 
+        // Finds the employee behind a card. Not unique: the table has never rejected a repeated
+        // card number, and existing rows may contain some.
+        _ = builder.HasIndex(c => c.CardNumber)
+                .HasDatabaseName("IX_EmployeeCriminalInvestigation_CardNumber")
+                .IsUnique(false)
+                .HasFilter(NotNullFilter(nameof(EmployeeCriminalInvestigation.CardNumber)));
+
         _ = builder.Property(c => c.IssueDate)
                 .IsRequired(false)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
@@ -41,6 +51,13 @@
         _ = builder.Property(c => c.ExpireDate)
                 .IsRequired(false)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+
+        // Serves range searches for cards that have expired or are about to. A row that only has
+        // the Hijri expiry text is not covered, because that text is stored independently.
+        _ = builder.HasIndex(c => c.ExpireDate)
+                .HasDatabaseName("IX_EmployeeCriminalInvestigation_ExpireDate")
+                .IsUnique(false)
+                .HasFilter(NotNullFilter(nameof(EmployeeCriminalInvestigation.ExpireDate)));
 
         _ = builder.Property(c => c.IssuePlace)
                 .IsRequired(false)
@@ -64,6 +81,12 @@
                 .IsRequired(false)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
+        // Serves listing the requests made in a given period.
+        _ = builder.HasIndex(c => c.RequestDate)
+                .HasDatabaseName("IX_EmployeeCriminalInvestigation_RequestDate")
+                .IsUnique(false)
+                .HasFilter(NotNullFilter(nameof(EmployeeCriminalInvestigation.RequestDate)));
+
         _ = builder.Property(c => c.RequestDateHijri)
                 .IsRequired(false)
                 .HasMaxLength(PropertiesLengthFields._10_);
@@ -71,6 +94,13 @@
         _ = builder.Property(c => c.IncomingNumber)
                 .IsRequired(false)
                 .HasMaxLength(PropertiesLengthFields._150_);
+
+        // Finds the records that belong to an incoming number. Not unique: several employees may
+        // share the same one.
+        _ = builder.HasIndex(c => c.IncomingNumber)
+                .HasDatabaseName("IX_EmployeeCriminalInvestigation_IncomingNumber")
+                .IsUnique(false)
+                .HasFilter(NotNullFilter(nameof(EmployeeCriminalInvestigation.IncomingNumber)));
 
         // The relationship is declared one-to-many, but because the foreign key is the primary
         // key, the table holds one row per employee. NoAction makes deleting an employee who still
@@ -113,4 +143,12 @@
         _ = builder.Navigation(e => e.Audit).IsRequired(true);
 
     }
+
+    // SQL Server filter that keeps rows without a value out of an index. Equality and range
+    // searches never match NULL, so they can still use the filtered index. The column must be
+    // named after its property, as the indexed columns above are.
+    private static string NotNullFilter(string columnName)
+    {
+        return $"[{columnName}] IS NOT NULL";
+    }
 }
